Loading a level that has no scene builder gives a completely empty scene: no camera, no text and no way out, so the player is stuck. Such levels should say that they are not built yet and offer a way back to the Tower.

`Register` walks `LoadingController.levels` and adds one scene per level so that the build indexes stay in step. When `games` has no builder for a level, it passes `() => { }`. That builder creates nothing, so loading the level shows a blank screen with no camera and nothing to click. Because the scene still has to exist to keep later indexes in place, the fix is to give it content, not to drop it.

I want a small placeholder builder made from the helpers already in this class. It makes a `MainCamera`, a `Canvas`, a `Label` that names the level, and a `Btn` that returns to the Tower. The button follows `MainMenu`: it adds a `LoadingController` component and calls `FastLoadLevel("Tower")` from the click handler. That is already the way this file switches scenes, so I add no new mechanism. Adding a `LoadingController` to a scene is probably harmless, since `MainMenu` already does it. I considered adding a builder for every missing name to `games`, but each missing name would then need its own entry, matched by hand to the names in the level list. A factory that takes the level name is the natural shape. It returns an `Action`, so both branches of the ternary have the same type, and each level's closure keeps its own name.

For example, take a level name with no builder, called here "X_Main". Today its scene contains no objects at all. With the new lines it holds "Main Camera" at z -10 tagged MainCamera, a Canvas with a Text "Level" reading "X_Main is not built yet" and a "Back" button, and a "LoadingController" object. Pressing "Back" calls `FastLoadLevel("Tower")`. Levels that do have a builder, such as "RSP_Main", still go through `games` exactly as before. The scene count does not change, so the indexes stay in step.

The comment in `Register` that calls these scenes empty becomes false and needs rewording. A test should check that every name in `LoadingController.levels` still gets exactly one scene in the same order. It should also check that a missing level's scene shows its name, and that its button requests "Tower".

@@ -32,8 +32,8 @@
 		Engine.AddScene("Tower", Tower);
 		Engine.AddScene("Instructions", Instructions);
 		// The five fixed scenes take build indexes 0 to 4, so the first level is index 5; a level
-		// without a builder still gets an empty scene, which keeps later indexes in step.
-		foreach (var level in LoadingController.levels) Engine.AddScene(level, games.TryGetValue(level, out var build) ? build : () => { });
+		// without a builder still gets a placeholder scene, which keeps later indexes in step.
+		foreach (var level in LoadingController.levels) Engine.AddScene(level, games.TryGetValue(level, out var build) ? build : Placeholder(level));
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -141,4 +141,18 @@
 		Label("Instructions", Obj("Canvas"));
 		Obj("InstructionsController").AddComponent<InstructionsController>();
 	}
+
+	/// <summary>
+	/// The scene for a level that has no builder: it names the level and offers a way back to
+	/// the Tower, so that loading it is not a dead end.
+	/// </summary>
+	static Action Placeholder(string level) => () =>
+	{
+		MainCamera(5);
+		var canvas = Obj("Canvas");
+		Label("Level", canvas, level + " is not built yet");
+		var loading = Obj("LoadingController").AddComponent<LoadingController>();
+		// Back asks the LoadingController for the Tower scene, as Play does in the main menu.
+		Btn("Back", canvas, () => loading.FastLoadLevel("Tower"));
+	};
 }
